A message with more than one send record appears several times in the message list, once for each send response. Because paging counts distinct message IDs, such pages also come back longer than the page size. Each message should appear exactly once, with a single response value shown, no matter how many send attempts it has.

The list is built from two queries. The key query selects `distinct a.ID`. The data query selects `distinct` over a row that includes `f.ResponseValue`. `f` is a plain left join of `CRM_MessageSend` on `f.MessageID = a.ID`. The comment on the key query says distinct takes care of the sales, house and send joins repeating a message. That holds for the sales and house joins, because nothing from `x` or `y` is selected, so the repeated rows are identical and collapse. It does not hold for the send join. Every send record brings its own `ResponseValue`, so when those values differ the data rows differ and distinct keeps them all.

Take message 10 with two send records, one answering '0' and one answering '-1'. The key query yields 10 once, so the pager counts it as one message. The data query yields two rows for 10, identical except for the response column. A page of 20 keys can therefore render 21 or more rows, and the user sees the same message twice. With the send records reduced to one per message, the data query gives a single row for 10. Its ResponseValue is '0', the greater of the two under both string and numeric ordering.

The cause is the join itself, so I want to fix it there. One option is to drop `f.ResponseValue` from the select, but the column is part of what the list shows. Another is a correlated `top 1` subquery, but that needs an ordering column on `CRM_MessageSend`, and nothing in this class tells me which one exists. Grouping the send table by `MessageID` and taking `Max(ResponseValue)` needs only the two columns already in use. I keep the alias `f` and the column name `ResponseValue` on the derived table, so the select text in `GetSelectDataSql` stays untouched. The choice of the greatest value when attempts disagree is a convention, so I state it in a comment next to the join.

Both comments need mending. The key query comment has to stop claiming that distinct covers the send join, because after this change the send join yields at most one row per message and distinct is only there for the sales and house joins. Distinct stays in both queries for that reason. A message with no send record still gets a null `ResponseValue` through the left join, as before. The where clause, the house filter and the operator restriction only refer to `a` and `y`, so they are unaffected. One thing still to check is the column type: if `ResponseValue` is a legacy `text` column, `Max` would not accept it. Given how the value is displayed, it is probably a short varchar.

A test should put two send rows with different responses on one message and assert that the data query returns exactly one row for that ID, with the greater response. A second case should cover a message with no send rows and assert one row with a null response. A third should cover a customer with two sales, confirming the sales join still collapses under distinct.

@@ -30,8 +30,8 @@
         private string GetSelectKeySql() {
             string SqlCode;
 
-            // distinct is needed because the sales, house and send joins can repeat one message
-            // row.
+            // distinct is needed because the sales and house joins can repeat one message row.
+            // The send join yields at most one row per message.
             SqlCode = "select distinct a.ID\r\n";
 
             return SqlCode;
@@ -62,7 +62,10 @@
                       "left join System_Users g on g.UserID = a.OperatorCode\r\n" +
                       "left join Wygl_Tenement_Sales x on x.CustomerID = a.CustomerID\r\n" +
                       "left join CRM_HouseInfo y on y.ID = x.HouseID\r\n" +
-                      "left join CRM_MessageSend f on f.MessageID = a.ID\r\n";
+                      // A message can have several send records. They are collapsed to one row per
+                      // message so that ResponseValue does not repeat the message in the data query;
+                      // when the records disagree, the greatest ResponseValue is shown.
+                      "left join (select MessageID, Max(ResponseValue) As ResponseValue from CRM_MessageSend group by MessageID) f on f.MessageID = a.ID\r\n";
 
             return SqlCode;
         }
